The dialog that lists the locations about to be moved aside draws each entry with the middle replaced by an ellipsis whenever it does not fit, and there is no way to read the full path or URL or take it elsewhere. Ctrl+C does nothing, there is no context menu, and only one row can be selected. Users should see the full location of the row under the pointer, select several or all rows, and copy them to the clipboard as text, one per line, in list order. This lets them check or note the affected locations before confirming.

The dialog is a small form with a label, an OK button and an owner-drawn list box. `SetUris` turns every `Uri` into either its `LocalPath` or its `AbsoluteUri` and fills the list with those strings. `OnListBoxDrawItem` paints alternating row backgrounds and draws the text with `StringTrimming.EllipsisPath`. So whenever a location is wider than the row, the middle of it is replaced by an ellipsis. That is a sensible way to fit long paths into a narrow box, but it is also the only place the text ever appears. The user cannot read the hidden middle part, cannot copy it, and cannot widen the list enough to see it in every case.

Nothing else in the list box is set up for getting at the text. `SelectionMode` is never assigned, so it stays at the single-selection default. There is no `ContextMenu`, no key handler and no tooltip. Pressing Ctrl+C on a focused list box copies nothing. This is a confirmation dialog: the user is told which items are about to be moved aside. Being able to read and keep those locations is the point of showing them at all.

I want two things that share one purpose: making the full location reachable. First, hovering a row shows its untruncated text in a tooltip. Second, one or more rows can be copied as plain text, through Ctrl+C or a context menu. A "select all" entry, plus Ctrl+A, makes copying the whole list a single step. A plain ListBox does not support Ctrl+A on its own.

I considered setting `Shortcut = Shortcut.CtrlC` on the menu item and relying on the control routing context-menu shortcuts. Menu shortcuts respect the item's `Enabled` state, though, and I only refresh that state in the `Popup` handler. After one popup with nothing selected, the shortcut would stay dead until the menu was opened again. A dedicated `KeyDown` handler that calls the same copy routine avoids that coupling. The copy routine checks the selection count itself, so an empty selection is harmless whichever path triggers it.

For the tooltip I use a `ToolTip` created with `this.components`. The form already declares that container and disposes it in `Dispose`, but it is currently left null. I create the container at the top of `InitializeComponent` so the tooltip and the context menu are both cleaned up by the existing `Dispose` code without touching it. `MouseMove` fires constantly, so I remember the last hovered index in a field. `SetToolTip` is called only when the pointer moves to a different row. Calling it on every move would restart the tooltip delay and it would never appear. When the pointer is over no row, or leaves the control, the caption is cleared with `null` and the remembered index goes back to -1.

`IndexFromPoint` can report an index for the empty area below the last row on some framework versions. So I wrap it in a small helper that returns -1 for anything outside `0 .. Items.Count - 1`. The tooltip code and the right-click code both use that helper, so they agree on what "no row" means.

Right-clicking should act on the row under the pointer, as it does in file managers. In the `MouseDown` handler for the right button, if the row under the pointer is not already selected, I clear the selection and select just that row. If it is already part of a multi-row selection, I leave the selection alone so the menu copies the whole set. `MouseDown` arrives before the context menu message, so the `Popup` handler already sees the updated selection. There it enables "copy" only when something is selected and "select all" only when the list has entries.

Switching `SelectionMode` to `MultiExtended` gives the usual Shift and Ctrl click behaviour. The drawing code already checks `DrawItemState.Selected` per row, so selected rows still use `e.BackColor` and odd unselected rows keep the `ControlLight` stripe. With several rows selected, the caret row is no longer obvious, so I add `e.DrawFocusRectangle()` after the text is drawn. The early return for `e.Index < 0` stays as it is.

The copy routine reads `SelectedIndices`, which come back in ascending order. It looks up each item's string, joins them with `Environment.NewLine` and hands the result to `Clipboard.SetDataObject(text, true)` so the text survives after the dialog closes. That call is the 1.x-era API, which matches the rest of the form (`ContextMenu`, `AutoScaleBaseSize`, `Controls.AddRange`). The clipboard can be held open by another process, and then `SetDataObject` throws `ExternalException`. An unhandled exception from a modal confirmation dialog would be far worse than a copy that quietly does nothing. So I catch that one exception type and ignore it, with a comment saying why. This needs `using System.Runtime.InteropServices;`.

The strings copied are exactly those in `Items`, the same `LocalPath` or `AbsoluteUri` values that `SetUris` produced. The user gets a Windows path for files and a full URI for everything else, matching what the list claims to show. I do not keep the `Uri` objects around; the displayed string is what the user expects to get.

`SetUris` clears and refills the list, so any remembered tooltip index would then point at a different entry. Right after `Items.Clear()` I reset the tooltip state. Otherwise a pointer resting on row 3 would keep showing the previous text until it moved to another row.

Two examples. Say the list holds `C:\a\b.txt` at index 0 and a long local path at index 1 that is wider than the box. Today index 1 is drawn with part of its middle replaced by "...", hovering shows nothing, and Ctrl+C copies nothing. With the new lines, hovering row 1 shows its full `LocalPath` in a tooltip. Pressing Ctrl+A and then Ctrl+C puts `C:\a\b.txt`, a newline and the long path on the clipboard, in that order. In the second example, the user Ctrl-clicks index 2 and then index 0, and chooses "コピー(&C)" from the context menu. `SelectedIndices` yields 0 then 2, so the clipboard holds item 0's text, a newline, then item 2's text. The order follows the list, not the click order.

Nothing else about the dialog's contract moves. `SetMessage` and `SetUris` keep their signatures. The OK button is still the `AcceptButton`, and Ctrl+C and Ctrl+A are not Enter, so they do not close the dialog. The list box is private, so the change in selection mode cannot affect callers. The new menu texts are plain Japanese literals, like the label text the form already sets directly.

A test should check four things. With the list holding two entries and both selected, the copy routine produces them joined by `Environment.NewLine` in index order. With nothing selected, it leaves the clipboard untouched. Right-clicking an unselected row leaves exactly that row selected, while right-clicking inside an existing multi-selection keeps it. Calling `SetUris` after hovering resets the tooltip state, so the next hover over any row shows that row's current text.

@@ -3,11 +3,17 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 public class UriListDialog : Form
 {
 	private Label messageLabel;
 	private Button okButton;
 	private ListBox uriListBox;
+	private ContextMenu uriContextMenu;
+	private MenuItem copyMenuItem;
+	private MenuItem selectAllMenuItem;
+	private ToolTip uriToolTip;
+	private int toolTipIndex = -1;
 	private System.ComponentModel.Container components = null;
 
 #region Initialization
@@ -71,7 +77,69 @@
 		e.Graphics.DrawString(text, e.Font, textBrush, e.Bounds, stringFormat);
     textBrush.Dispose();
     stringFormat.Dispose();
+    e.DrawFocusRectangle();
   }
+	//--------------------------------
+	private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+	{
+		if(e.Control && e.KeyCode == Keys.C)
+		{
+			this.CopySelectedUris();
+			e.Handled = true;
+		}
+		else if(e.Control && e.KeyCode == Keys.A)
+		{
+			this.SelectAllUris();
+			e.Handled = true;
+		}
+	}
+	//--------------------------------
+	private void OnListBoxMouseDown(object sender, MouseEventArgs e)
+	{
+		if(e.Button != MouseButtons.Right)
+			return;
+
+		int index = this.ItemIndexAt(e.X, e.Y);
+		if(index >= 0 && !uriListBox.GetSelected(index))
+		{
+			uriListBox.ClearSelected();
+			uriListBox.SetSelected(index, true);
+		}
+	}
+	//--------------------------------
+	private void OnListBoxMouseMove(object sender, MouseEventArgs e)
+	{
+		int index = this.ItemIndexAt(e.X, e.Y);
+		if(index == toolTipIndex)
+			return;
+
+		toolTipIndex = index;
+		if(index >= 0)
+			uriToolTip.SetToolTip(uriListBox, uriListBox.Items[index].ToString());
+		else
+			uriToolTip.SetToolTip(uriListBox, null);
+	}
+	//--------------------------------
+	private void OnListBoxMouseLeave(object sender, EventArgs e)
+	{
+		this.ResetUriToolTip();
+	}
+	//--------------------------------
+	private void OnContextMenuPopup(object sender, EventArgs e)
+	{
+		copyMenuItem.Enabled = uriListBox.SelectedIndices.Count > 0;
+		selectAllMenuItem.Enabled = uriListBox.Items.Count > 0;
+	}
+	//--------------------------------
+	private void OnCopyMenuItemClick(object sender, EventArgs e)
+	{
+		this.CopySelectedUris();
+	}
+	//--------------------------------
+	private void OnSelectAllMenuItemClick(object sender, EventArgs e)
+	{
+		this.SelectAllUris();
+	}
 
 #endregion
 
@@ -80,9 +148,15 @@
 	//--------------------------------
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.messageLabel = new Label();
 		this.okButton = new Button();
 		this.uriListBox = new ListBox();
+		this.uriContextMenu = new ContextMenu();
+		this.copyMenuItem = new MenuItem();
+		this.selectAllMenuItem = new MenuItem();
+		this.uriToolTip = new ToolTip(this.components);
+		this.components.Add(this.uriContextMenu);
 		this.SuspendLayout();
 		this.messageLabel.Anchor=((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 		this.messageLabel.Location = new Point(14, 16);
@@ -105,6 +179,20 @@
 		this.uriListBox.TabIndex = 4;
 		this.uriListBox.Resize+=new EventHandler(OnListBoxResize);
 		this.uriListBox.DrawItem+=new DrawItemEventHandler(OnListBoxDrawItem);
+		this.uriListBox.SelectionMode = SelectionMode.MultiExtended;
+		this.uriListBox.ContextMenu = this.uriContextMenu;
+		this.uriListBox.KeyDown+=new KeyEventHandler(OnListBoxKeyDown);
+		this.uriListBox.MouseDown+=new MouseEventHandler(OnListBoxMouseDown);
+		this.uriListBox.MouseMove+=new MouseEventHandler(OnListBoxMouseMove);
+		this.uriListBox.MouseLeave+=new EventHandler(OnListBoxMouseLeave);
+		this.uriContextMenu.MenuItems.AddRange(new MenuItem[]{this.copyMenuItem, this.selectAllMenuItem});
+		this.uriContextMenu.Popup+=new EventHandler(OnContextMenuPopup);
+		this.copyMenuItem.Index = 0;
+		this.copyMenuItem.Text = "コピー(&C)";
+		this.copyMenuItem.Click+=new EventHandler(OnCopyMenuItemClick);
+		this.selectAllMenuItem.Index = 1;
+		this.selectAllMenuItem.Text = "すべて選択(&A)";
+		this.selectAllMenuItem.Click+=new EventHandler(OnSelectAllMenuItemClick);
 		this.AcceptButton = this.okButton;
 		this.AutoScaleBaseSize = Form.GetAutoScaleSize(this.Font).ToSize();
 		this.ClientSize = new System.Drawing.Size(296, 262);
@@ -120,6 +208,48 @@
 		this.Text = "";
 		this.ResumeLayout(false);
   }
+	//--------------------------------
+	private int ItemIndexAt(int x, int y)
+	{
+		int index = uriListBox.IndexFromPoint(x, y);
+		if(index < 0 || index >= uriListBox.Items.Count)
+			return -1;
+		return index;
+	}
+	//--------------------------------
+	private void CopySelectedUris()
+	{
+		int count = uriListBox.SelectedIndices.Count;
+		if(count == 0)
+			return;
+
+		string[] lines = new string[count];
+		for(int i = 0; i < count; ++i)
+			lines[i] = uriListBox.Items[uriListBox.SelectedIndices[i]].ToString();
+
+		try
+		{
+			Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true);
+		}
+		catch(ExternalException)
+		{
+			// The clipboard is held by another process; leave it as it is.
+		}
+	}
+	//--------------------------------
+	private void SelectAllUris()
+	{
+		uriListBox.BeginUpdate();
+		for(int i = 0; i < uriListBox.Items.Count; ++i)
+			uriListBox.SetSelected(i, true);
+		uriListBox.EndUpdate();
+	}
+	//--------------------------------
+	private void ResetUriToolTip()
+	{
+		toolTipIndex = -1;
+		uriToolTip.SetToolTip(uriListBox, null);
+	}
 
 #endregion
 
@@ -143,6 +273,7 @@
 	public void SetUris(ArrayList uris)
 	{
 		this.uriListBox.Items.Clear();
+		this.ResetUriToolTip();
 		if(uris != null)
 		{
 			string[] pathsOrUrls = new string[uris.Count];
